A return address can only receive the item's code when OK is pressed. A page that looks items up by numeric ID cannot be told which item was shown. Let callers write {0} in the return address for the item ID, while {1} keeps working as today.

When OK is pressed, btnOK_Click takes _sURL, puts the URL-encoded _sItem in place of {1}, checks the result with IsLocalUrl and redirects. The item code is the only thing a caller can get back. The page already holds the item ID in a hidden value, as the header comment says, yet an address containing {0} goes out with those three characters still in it. A return page keyed by ID would have to look the item up again from its code.

I use {0} because callers already follow that convention: a parts list links here with id={0} for the ID. A separate query parameter asking for the ID to be appended would force this page to decide between ? and & and to pick a parameter name, whereas a placeholder leaves both to the caller. The ID is an integer, so its text needs no URL encoding. The list that links here probably fills {0} in its own link first, so a caller going through it may find the ID already in place; that would be the same value, but it still has to be checked.

With item 1501, code "A B" and the address "pitems.aspx?id={0}&i={1}", the present code gives "pitems.aspx?id={0}&i=A+B"; the new code gives "pitems.aspx?id=1501&i=A+B". A plain "ptools.aspx" comes out unchanged either way. The one difference a caller could notice is that a literal {0} in the address is now filled in, which I accept as the purpose of the change.

I read _iItemID only when {0} is present, so addresses without it do not depend on parsing the stored ID. Both substitutions happen before the existing IsLocalUrl check, so the finished address is still what gets checked. The header comment has to mention both placeholders. A test should pin down an address with {0} alone, one with both placeholders, one with only {1}, and one with neither.

@@ -2,9 +2,10 @@
  * Shows one inventory item with its stock in each warehouse, then returns to a page chosen by the
  * caller. The item ID and the return address arrive in the query string on the first request and
  * are kept in hidden values, together with the item code. LoadUI reads the item, fills the labels
- * and fills the location list. The OK button puts the URL-encoded item code in place of {1} in the
- * return address and redirects there. IsLocalUrl checks the address both when it arrives and again
- * after the item code is put in.
+ * and fills the location list. The OK button puts the item ID in place of {0} and the URL-encoded
+ * item code in place of {1} in the return address and redirects there. Either placeholder may be
+ * left out. IsLocalUrl checks the address both when it arrives and again after the values are put
+ * in.
  */
 namespace prirorel.RemoteTechWS
 {
@@ -126,9 +127,16 @@
         [System.Reflection.Obfuscation(Feature="renaming", Exclude=true, StripAfterObfuscation=true)]
         protected void btnOK_Click(object sender, System.EventArgs e)
         {
-            // For example, s = "pitems.aspx?i={1}" with item "A B" gives "pitems.aspx?i=A+B". The
-            // result is checked again because the inserted text becomes part of the address.
-            string tTarget = _sURL.Replace("{1}", Server.UrlEncode(_sItem));
+            // For example, the address "pitems.aspx?id={0}&i={1}" with item 1501, "A B" gives
+            // "pitems.aspx?id=1501&i=A+B". The result is checked again because the inserted text
+            // becomes part of the address.
+            string tTarget = _sURL;
+            // The stored ID is read only when the address asks for it.
+            if (tTarget.Contains("{0}"))
+            {
+                tTarget = tTarget.Replace("{0}", _iItemID.ToString());
+            }
+            tTarget = tTarget.Replace("{1}", Server.UrlEncode(_sItem));
             if (!IsLocalUrl(tTarget))
             {
                 Globals.Environment.DisplayError(new System.ArgumentException("The return address must be a page of this site.", "s"));
